When a backup destination is a batch file, a single backup runs that batch three times in a row, once for each of the database, pictures and docs steps. The batch gets no arguments, so it can't tell the runs apart. A script that rotates old copies or uploads an archive does all its work three times, and the backup takes longer than it should.

A batch destination should run exactly once per backup for each destination that names it. Folder destinations must still get the same three copies, with the same commands and in the same order.

A backup destination can be one of two things: a folder that XCopy copies into, or a batch file that does its own work. The code tells them apart with EndsWith("bat"). The trouble is where that test sits. It is asked inside each copy step, so a batch destination goes through the same three steps as a folder.

In the pictures step, the code builds an XCopy command in msg from picDir, "*.jpg" and the destination. If the destination ends in "bat", it then ignores msg and sets Arguments to the batch path wrapped in /c and quotes. After the if/else it always calls Start and WaitForExit. The docs step has the same shape, with DocsDir and "*.*" in place of the pictures. The existing comment on the first step says as much: the batch runs three times per destination.

That makes sense for a folder, because each step copies something different. It makes no sense for a batch, because all three launches are identical. Nothing in the arguments says "database", "pictures" or "docs", so the script can't do a third of the job each time. It can only do the whole job three times.

Take destination1 as C:\jobs\nightly.bat. Today the pictures step appends its XCopy text and then throws it away, because Arguments becomes /c "C:\jobs\nightly.bat". The docs step sets exactly the same value again. Together with the first step, that is three launches of one script. If the script keeps the two most recent archives by shifting them along, one backup pushes out both older ones and leaves three copies of the same evening.

With the new lines, the first step still launches /c "C:\jobs\nightly.bat". The pictures step then finds that the destination ends in "bat" and does nothing: no command text, no Start, no pause. The docs step does the same. The script has run once, and the code moves on.

Now take a folder, E:/Backup/, with picDir as C:\Pics\. Today the pictures step gives /c start /i XCopy /C /Y /D "C:\Pics\*.jpg" "E:/Backup/". Under the new lines the guard is true, the same four appends and the closing quote run in the same order, and the string comes out character for character the same. The docs command is also the same, including the third destination's different switch order, /Y /s /c /d, which I see no reason to tidy here.

I keep the batch launch in the first step rather than the last. The batch then starts at the same point in the sequence as its first run does today, so anything that depends on when the script begins sees no shift. Only the two repeats disappear. It also means the first step's code can stay as it is, with just its comment corrected.

The obvious alternative is to branch once per destination: run the batch, or else do all three copies. I decide against it because of DocsDir. Just before the docs command, the code makes sure CSGlobals.DocsDir ends in a slash, and that is a shared global which other code probably reads. Putting the whole destination behind one branch would skip that for a batch destination and quietly change what the rest of the program sees. So I place the docs guard after that adjustment, around the command only.

Another option is to pull the three steps into one method that takes a destination. The three near-identical blocks do invite it, but it would rewrite every launch in order to fix two of them, and the third destination differs slightly in its switches and in having no final pause. I would rather have a correction whose effect on folders is easy to check by reading. A flag recording that the batch has already run would also work, but it adds state for something the destination string already answers.

With the guard in place, the inner if/else in these steps has no purpose. Inside the guarded block the destination is never a batch, so the only thing left is the folder path: close the quote, set FileName and Arguments, and start. Keeping the old batch branch there would leave dead code that suggests the repeats are still possible.

The pauses need some thought. Thread.Sleep(500) is there to space one launch from the next. Where a step launches nothing there is nothing to space, so the pause goes inside the guard with the launch it follows. The third destination's docs step has no pause today, and I leave it without one. Folder destinations therefore keep their present pacing, and batch destinations lose only the waits that belonged to the repeats.

There are some edge cases that I leave alone on purpose. EndsWith("bat") is case-sensitive, so a path ending in ".BAT" isn't treated as a batch today and still won't be. If two destinations name the same script, it runs once for each, because each configured destination counts separately. A mix of a batch in one slot and folders in the others works, because each guard tests only its own destination and msg is emptied ahead of each command.

Two comments become wrong and have to change with the code: the one saying that each destination gets three copies, and the one saying that the batch runs three times. The main form and the backup form call RunBackup with no arguments, and that call keeps its shape. What they will notice is that a backup with a batch destination finishes sooner, since they no longer wait for the two repeats.

A test should put a script that appends one line to a file into a destination, run the backup, and expect exactly one line. It should do this for each of the three slots, since each has its own guards and one could be missed. A second case should use a folder and check that the database file, a .jpg and a docs file all arrive. A third should pair a batch with DocsDir lacking its trailing slash and check that the slash is still there afterwards, which pins down the reason for guarding only the command.

@@ -86,7 +86,8 @@
             System.Text.StringBuilder msg = new StringBuilder();
             Process myProc = new Process();
 
-            // Each destination gets three copies in a fixed order: database file, pictures, docs.
+            // Each folder destination gets three copies in a fixed order: database file, pictures,
+            // docs. A batch destination is run once, in place of the first copy.
             // With DatabaseName "C:\Data\club.mdb" and destination "E:/Backup", the first argument
             // string is /c start /i XCopy /Y "C:\Data\club.mdb" "E:/Backup/".
             if (destination1.CompareTo(CSConstants.NONE_STRING) != 0)
@@ -99,8 +100,8 @@
                 msg.Append("\" \"");
                 msg.Append(destination1);
                 // For a batch destination, the XCopy text built in msg is ignored and the batch
-                // file runs through the command interpreter with no arguments. This happens once for
-                // each of the three steps, so the batch runs three times per destination.
+                // file runs through the command interpreter with no arguments. The batch does the
+                // whole job itself, so the pictures and docs steps below skip such a destination.
                 if (destination1.EndsWith("bat"))
                 {
                     myProc.StartInfo.Arguments = "/c \"" + destination1 + "\"";
@@ -124,25 +125,20 @@
                 // /D copies only the pictures that are newer than those already at the
                 // destination, and /C keeps going after errors. Only .jpg files directly in picDir
                 // are included, not subfolders.
-                msg.Append("/c start /i XCopy /C /Y /D \"");
-                msg.Append(picDir);
-                msg.Append("*.jpg\" \"");
-                msg.Append(destination1);
-                if (destination1.EndsWith("bat"))
-                {
-                    myProc.StartInfo.Arguments = "/c \"" + destination1 + "\"";
-                    myProc.StartInfo.FileName = "cmd.exe";
-                }
-                else
-                {
-                    msg.Append("\"");
-                    myProc.StartInfo.FileName = "cmd.exe";
-                    myProc.StartInfo.Arguments = msg.ToString();
-                }
-                myProc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                myProc.Start();
-                myProc.WaitForExit();
-                System.Threading.Thread.Sleep(500);
+                if (!destination1.EndsWith("bat"))
+                {
+                    msg.Append("/c start /i XCopy /C /Y /D \"");
+                    msg.Append(picDir);
+                    msg.Append("*.jpg\" \"");
+                    msg.Append(destination1);
+                    msg.Append("\"");
+                    myProc.StartInfo.FileName = "cmd.exe";
+                    myProc.StartInfo.Arguments = msg.ToString();
+                    myProc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
+                    myProc.Start();
+                    myProc.WaitForExit();
+                    System.Threading.Thread.Sleep(500);
+                }
 
                 msg.Remove(0, msg.Length);
                 // This changes the shared global, so later destinations and other code see the
@@ -157,26 +153,21 @@
                 }
                 // /s walks the subfolders of DocsDir, skipping empty ones. Together with /D and
                 // /C, repeat runs copy only the changed files and continue past errors.
-                msg.Append("/c start /i XCopy /C /D /Y /s \"");
-                msg.Append(CSGlobals.DocsDir);
-                msg.Append("*.*\" \"");
-                msg.Append(destination1);
-                if (destination1.EndsWith("bat"))
-                {
-                    myProc.StartInfo.Arguments = "/c \"" + destination1 + "\"";
-                    myProc.StartInfo.FileName = "cmd.exe";
-                }
-                else
-                {
-                    msg.Append("\"");
-                    myProc.StartInfo.FileName = "cmd.exe";
-                    myProc.StartInfo.Arguments = msg.ToString();
-                }
-                myProc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                myProc.Start();
-                myProc.WaitForExit();
-
-                System.Threading.Thread.Sleep(500);
+                if (!destination1.EndsWith("bat"))
+                {
+                    msg.Append("/c start /i XCopy /C /D /Y /s \"");
+                    msg.Append(CSGlobals.DocsDir);
+                    msg.Append("*.*\" \"");
+                    msg.Append(destination1);
+                    msg.Append("\"");
+                    myProc.StartInfo.FileName = "cmd.exe";
+                    myProc.StartInfo.Arguments = msg.ToString();
+                    myProc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
+                    myProc.Start();
+                    myProc.WaitForExit();
+
+                    System.Threading.Thread.Sleep(500);
+                }
             }
             // Repeats the same three copies for the second destination. DocsDir was already
             // normalised in the first block if destination1 was set, so the check below then
@@ -205,25 +196,20 @@
                 System.Threading.Thread.Sleep(500);
 
                 msg.Remove(0, msg.Length);
-                msg.Append("/c start /i XCopy /C /Y /D \"");
-                msg.Append(picDir);
-                msg.Append("*.jpg\" \"");
-                msg.Append(destination2);
-                if (destination2.EndsWith("bat"))
-                {
-                    myProc.StartInfo.Arguments = "/c \"" + destination2 + "\"";
-                    myProc.StartInfo.FileName = "cmd.exe";
-                }
-                else
-                {
-                    msg.Append("\"");
-                    myProc.StartInfo.FileName = "cmd.exe";
-                    myProc.StartInfo.Arguments = msg.ToString();
-                }
-                myProc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                myProc.Start();
-                myProc.WaitForExit();
-                System.Threading.Thread.Sleep(500);
+                if (!destination2.EndsWith("bat"))
+                {
+                    msg.Append("/c start /i XCopy /C /Y /D \"");
+                    msg.Append(picDir);
+                    msg.Append("*.jpg\" \"");
+                    msg.Append(destination2);
+                    msg.Append("\"");
+                    myProc.StartInfo.FileName = "cmd.exe";
+                    myProc.StartInfo.Arguments = msg.ToString();
+                    myProc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
+                    myProc.Start();
+                    myProc.WaitForExit();
+                    System.Threading.Thread.Sleep(500);
+                }
 
                 msg.Remove(0, msg.Length);
                 if (CSGlobals.DocsDir.CompareTo(CSConstants.NONE_STRING) == 0)
@@ -233,26 +219,21 @@
                     if (!CSGlobals.DocsDir.EndsWith("/"))
                         CSGlobals.DocsDir += "/";
                 }
-                msg.Append("/c start /i XCopy /C /D /Y /s \"");
-                msg.Append(CSGlobals.DocsDir);
-                msg.Append("*.*\" \"");
-                msg.Append(destination2);
-                if (destination2.EndsWith("bat"))
-                {
-                    myProc.StartInfo.Arguments = "/c \"" + destination2 + "\"";
-                    myProc.StartInfo.FileName = "cmd.exe";
-                }
-                else
-                {
-                    msg.Append("\"");
-                    myProc.StartInfo.FileName = "cmd.exe";
-                    myProc.StartInfo.Arguments = msg.ToString();
-                }
-                myProc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                myProc.Start();
-                myProc.WaitForExit();
-
-                System.Threading.Thread.Sleep(500);
+                if (!destination2.EndsWith("bat"))
+                {
+                    msg.Append("/c start /i XCopy /C /D /Y /s \"");
+                    msg.Append(CSGlobals.DocsDir);
+                    msg.Append("*.*\" \"");
+                    msg.Append(destination2);
+                    msg.Append("\"");
+                    myProc.StartInfo.FileName = "cmd.exe";
+                    myProc.StartInfo.Arguments = msg.ToString();
+                    myProc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
+                    myProc.Start();
+                    myProc.WaitForExit();
+
+                    System.Threading.Thread.Sleep(500);
+                }
             }
             // Third destination, with the same three copies as above.
             if (destination3.CompareTo(CSConstants.NONE_STRING) != 0)
@@ -279,25 +260,20 @@
                 System.Threading.Thread.Sleep(500);
 
                 msg.Remove(0, msg.Length);
-                msg.Append("/c start /i XCopy /C /Y /D \"");
-                msg.Append(picDir);
-                msg.Append("*.jpg\" \"");
-                msg.Append(destination3);
-                if (destination3.EndsWith("bat"))
-                {
-                    myProc.StartInfo.Arguments = "/c \"" + destination3 + "\"";
-                    myProc.StartInfo.FileName = "cmd.exe";
-                }
-                else
-                {
-                    msg.Append("\"");
-                    myProc.StartInfo.FileName = "cmd.exe";
-                    myProc.StartInfo.Arguments = msg.ToString();
-                }
-                myProc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                myProc.Start();
-                myProc.WaitForExit();
-                System.Threading.Thread.Sleep(500);
+                if (!destination3.EndsWith("bat"))
+                {
+                    msg.Append("/c start /i XCopy /C /Y /D \"");
+                    msg.Append(picDir);
+                    msg.Append("*.jpg\" \"");
+                    msg.Append(destination3);
+                    msg.Append("\"");
+                    myProc.StartInfo.FileName = "cmd.exe";
+                    myProc.StartInfo.Arguments = msg.ToString();
+                    myProc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
+                    myProc.Start();
+                    myProc.WaitForExit();
+                    System.Threading.Thread.Sleep(500);
+                }
 
                 msg.Remove(0, msg.Length);
                 if (CSGlobals.DocsDir.CompareTo(CSConstants.NONE_STRING) == 0)
@@ -309,26 +285,21 @@
                 }
                 // XCopy switches are not case-sensitive, so /Y /s /c /d matches the /C /D /Y /s
                 // set used for the other destinations.
-                msg.Append("/c start /i XCopy /Y /s /c /d \"");
-                msg.Append(CSGlobals.DocsDir);
-                msg.Append("*.*\" \"");
-                msg.Append(destination3);
-                if (destination3.EndsWith("bat"))
-                {
-                    myProc.StartInfo.Arguments = "/c \"" + destination3 + "\"";
-                    myProc.StartInfo.FileName = "cmd.exe";
-                }
-                else
-                {
-                    msg.Append("\"");
-                    myProc.StartInfo.FileName = "cmd.exe";
-                    myProc.StartInfo.Arguments = msg.ToString();
-                }
-                myProc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                myProc.Start();
-                // No pause follows this last copy. Execution goes straight on to the stamp, which
-                // may be written while XCopy windows started above are still running.
-                myProc.WaitForExit();
+                if (!destination3.EndsWith("bat"))
+                {
+                    msg.Append("/c start /i XCopy /Y /s /c /d \"");
+                    msg.Append(CSGlobals.DocsDir);
+                    msg.Append("*.*\" \"");
+                    msg.Append(destination3);
+                    msg.Append("\"");
+                    myProc.StartInfo.FileName = "cmd.exe";
+                    myProc.StartInfo.Arguments = msg.ToString();
+                    myProc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
+                    myProc.Start();
+                    // No pause follows this last copy. Execution goes straight on to the stamp,
+                    // which may be written while XCopy windows started above are still running.
+                    myProc.WaitForExit();
+                }
             }
             // Integer division drops the last two decimal digits of whatever GetTime returns. For
             // example, 143527 becomes 1435.
